Reading a single piece of user input from MetaDataValue, such as the user name or the list of entries, goes through InputValue, which hands back a copy of the whole InputData struct. Code that walks the entries this way pays for that copy at every step, and changing one value means copying the struct out and assigning it back whole. Please make it possible to read or replace each of the four user input values on its own, without copying the others. InputValue and the nested structs must keep working exactly as they do today.

MetaDataValue keeps its user input in one private field, inputData, of the nested struct type InputData. The struct carries four values: the user name, the sending user name, the device name and the list of UserData entries. The only way in from outside is InputValue, and its own comment states the consequence: the getter returns a copy, so assigning to InputValue.sUserName does not compile, and the advice is to build an InputData and assign it whole.

That is correct as a matter of language rules, but it is wasteful where only one value is wanted. All four members are references, so each read of InputValue asks for four references to be copied even if the caller then uses one and drops the rest. I know of callers that do just that: one tests InputValue.userInputData against null when it writes the information, and another takes InputValue.sUserName alone when it records distribution history.

The place where it adds up is a walk over the entries. Take a list of 200 entries and a for loop that spells out InputValue.userInputData in both its condition and its body. The condition runs 201 times and the body 200 times, so InputValue is read 401 times and 1604 references are copied to obtain the same list reference over and over. The JIT may inline the getter and drop some of that work, but I do not want the cost of a plain loop to depend on it.

Updating has the same shape. Suppose the stored user name is "user01", the device name is "MFP-1", and only the device name should become "MFP-2". Today that means taking a copy through InputValue, changing sDeviceName on the copy, and assigning the copy back: four references out and four in. The assignment back also rewrites three values that did not change, and each reference stored into an object on the heap carries a little garbage collector bookkeeping.

My answer is to give MetaDataValue four properties of its own, UserName, SendingUserName, DeviceName and UserInputData, each reading and writing a single field of inputData in place. Inside the class inputData is a variable and not a returned value, so inputData.sDeviceName = value is legal and touches only that field. With the example above, setting DeviceName to "MFP-2" stores one reference and leaves "user01" alone. The loop over 200 entries, written against UserInputData, fetches 401 references where it fetched 1604.

I considered turning InputData into a class, which would make InputValue itself cheap. It would also change what callers get. An InputData that is assigned to InputValue and then altered would start to affect the stored value, where today it does not. A fresh MetaDataValue would hold null there, so the null test on userInputData would throw where it now simply finds no list. That is too much risk for a saving that can be had without it.

Returning the struct by reference is the other candidate. A property that returns by reference cannot also have a setter, and InputValue has to stay assignable, so it would need a second member anyway. It would also depend on a newer language version than the rest of this class calls for. Asking each caller to hold InputValue in a local before looping works too, but every loop then has to remember it, and it does nothing for the update case.

There is still one store behind everything. The new properties keep no state of their own, so a value set through UserName shows up in the next InputValue read, and a whole InputData assigned to InputValue shows up in all four properties. InputValue keeps its type and its accessors, and the structs keep their fields, so present callers compile and behave as before. They gain nothing until they move to the direct properties, and the hot loops are where moving is worth the trouble.

The list needs some care. UserInputData returns the stored list itself and not a copy of it, which is also what InputValue.userInputData gives, because copies of the struct share the list. Adding an entry through either route is therefore seen through both. Replacing the list through UserInputData is different: it affects only this object, and an InputData copied out earlier still points at the old list. Before anything is assigned the property returns null, just as the struct field does, and I leave it so because callers rely on that null test. The comment on the property says both things.

DeviceName and SourceMFP could be mistaken for each other, since one caller fills SourceMFP from an InputData's sDeviceName. They remain separate values: setting DeviceName does not touch SourceMFP, nor the reverse. I note that on DeviceName, because the two now sit next to each other on the same class.

Several comments need to follow. The advice on InputValue that a whole InputData must be built and assigned is no longer the only way, so it should name the alternative and say when to prefer it. The comment on InputData should mention that reading InputValue copies it, the opening description of the class should mention the direct route, and the private field deserves a line saying that the properties work on it in place. One thing remains to be checked: if any code serialises MetaDataValue by walking its public properties, it would now meet four more. The callers I know of read and write the values one by one, so this is probably not a concern.

Tests should pin down the equivalence and not the timing. Assign an InputData through InputValue and expect the four properties to return its values. Set DeviceName to "MFP-2" and expect InputValue.sDeviceName to match while sUserName stays "user01" and SourceMFP is unchanged. Check that UserInputData is null on a new object, that it is the same list instance as InputValue.userInputData after assignment, and that an InputData copied out before a property is set keeps its old value.

@@ -2,7 +2,8 @@
  * Holds the values CreateInformationFile writes and reads back: an address, a file count, the
  * first and last file names, and user input. User input is a nested InputData struct with user,
  * sender and device names and a list of UserData entries; each entry is either text (sData) or a
- * timestamp (dateTime).
+ * timestamp (dateTime). UserName, SendingUserName, DeviceName and UserInputData read and write one
+ * field of that struct in place; InputValue copies the whole struct.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,7 @@
         //最後のファイル名
         private string sLastFileName;
         //ユーザ入力情報
+        //(UserName, SendingUserName, DeviceName, UserInputData はこの構造体を直接読み書きする)
         private InputData inputData;
         //送信元MFP名
         private string sSourceMFP;
@@ -86,7 +88,9 @@
 
         /// <summary>
         /// InputData is a struct, so `InputValue.sUserName = x` does not compile because the getter
-        /// returns a copy; build an InputData and assign it whole.
+        /// returns a copy; build an InputData and assign it whole, or set a single value through
+        /// UserName, SendingUserName, DeviceName or UserInputData. Each read here copies all four
+        /// fields, so prefer those properties when only one value is needed, above all in a loop.
         /// </summary>
         public MetaDataValue.InputData InputValue
         {
@@ -101,6 +105,55 @@
         }
 
 
+        /// <summary>
+        /// Same value as InputValue.sUserName, without copying the InputData.
+        /// </summary>
+        public string UserName
+        {
+            get
+            {
+                return inputData.sUserName;
+            }
+            set
+            {
+                inputData.sUserName = value;
+            }
+        }
+
+
+        /// <summary>
+        /// Same value as InputValue.sSendingUserName, without copying the InputData.
+        /// </summary>
+        public string SendingUserName
+        {
+            get
+            {
+                return inputData.sSendingUserName;
+            }
+            set
+            {
+                inputData.sSendingUserName = value;
+            }
+        }
+
+
+        /// <summary>
+        /// Same value as InputValue.sDeviceName, without copying the InputData. Independent of
+        /// SourceMFP: setting one does not change the other.
+        /// </summary>
+        public string DeviceName
+        {
+            get
+            {
+                return inputData.sDeviceName;
+            }
+            set
+            {
+                inputData.sDeviceName = value;
+            }
+        }
+
+
         public string SourceMFP
         {
             get
@@ -113,9 +166,28 @@
             }
         }
 
-        /// <summary>
-        /// Copied on assignment, but copies share the same userInputData list; an entry with
-        /// non-empty sData is treated as text, otherwise as a dateTime.
+
+        /// <summary>
+        /// Same list as InputValue.userInputData, without copying the InputData; null until one is
+        /// assigned. Returns the stored list itself. Setting it replaces the list of this object
+        /// only; an InputData copied out earlier keeps the old list.
+        /// </summary>
+        public List<UserData> UserInputData
+        {
+            get
+            {
+                return inputData.userInputData;
+            }
+            set
+            {
+                inputData.userInputData = value;
+            }
+        }
+
+        /// <summary>
+        /// Copied on assignment and on each read of InputValue, but copies share the same
+        /// userInputData list; an entry with non-empty sData is treated as text, otherwise as a
+        /// dateTime.
         /// </summary>
         public struct InputData
         {
